Let Meta Points in the quadrilateral Escher tiling act as separate attractors. Today every grid edge is driven by its distances to all Meta Points added together. With two or more points those distances largely cancel out between them, so the pattern there hardly changes and no single point has its own centre of metamorphosis. Users should be able to choose that each edge follows only its closest Meta Point, through a new on/off input called "Nearest Only" placed last. It is off by default, and existing results must stay exactly as they are.

The metamorphosis is driven by one number per cell edge. For each cell and each of its four segments, the present loop takes the midpoint, walks over `MetaPoints` and accumulates `p.DistanceTo(...)` into `s`, which lands in `Mdist[i, j]`. That value is later normalised between the smallest and largest entries, and the result in `Mtrans` is the tween parameter for the edge.

With a single meta point this does what an attractor should: the value grows steadily with distance. With two points it does not. The sum of distances to two fixed points is constant on the straight line between them, and its level curves are ellipses around the pair, so neither point has a minimum of its own. The user places two attractors and gets one broad, flat zone.

A concrete case shows it. I take the world XY plane, a cell size of 1, a four by four grid and meta points at (0,0,0) and (4,0,0). The bottom edges of the first row have midpoints at x = 0.5, 1.5, 2.5 and 3.5 with y = 0. Their sums are 0.5 + 3.5, 1.5 + 2.5, 2.5 + 1.5 and 3.5 + 0.5, which is 4 every time. No midpoint can have a sum below 4, so 4 is also the minimum, and all four edges get a tween parameter of 0. The bottom row shows no change at all between the two points.

If each edge looks only at its closest point, the same four midpoints give 0.5, 1.5, 1.5 and 0.5. The smallest value in the grid is 0.5. The largest is at the top edges with x = 1.5 and 2.5 and y = 4, where the distance is the square root of 18.25, about 4.27. The normalised parameters along the bottom row become 0, about 0.27, about 0.27 and 0. The pattern now leaves its first shape between the points and comes back to it at each of them, which is what two attractors suggest.

I want this as a choice, because the sum is a legitimate look of its own and present drawings depend on it. A boolean input named "Nearest Only", defaulting to false, is enough: there are two behaviours and nothing in between that the code asks for. An integer mode would need a legend and a rule for numbers outside its range, which is more than two cases deserve. A weighting exponent on the distances would soften the flat zone, but it would give users a value to tune rather than a plain answer to which point governs an edge.

The input goes after "Size", so it takes index 7 and the positions 0 to 6 keep their meaning. That matters because `SolveInstance` reads by index, and wires in a definition probably depend on position too. The read follows the pattern of its neighbours and returns early if Grasshopper cannot supply a value; with a default of false that should only happen when someone feeds it a null. A definition saved with the seven inputs should come up with the new one at its default, but I still have to check that by opening such a file in Grasshopper.

The distance itself moves into a small helper, `MetaDistance`, among the other helper methods of the class. It starts from the distance to the first point and then, for each further point, either adds the next distance or keeps the shorter one. Starting from the first point avoids needing a different seed for the two cases, zero for a sum and something huge for a minimum. For the sum it gives the same number as before, since adding the first distance to zero changes nothing and the order of the points is the same.

Starting from the first point does require a list that is not empty. That is already guaranteed: just before the arrays are filled, `MetaPoints` receives the world origin when its count is below 1. The comment there speaks only of sums, so it needs to say distance instead, and it now has a second reason to exist, because the closest of no points has no meaning.

Neighbouring cells must still fit. The top edge of one cell and the bottom edge of the cell above have the same midpoint, and both ways of measuring depend on nothing but that midpoint and the point list. The two edges therefore get matching distances and matching parameters, exactly as they do with the sum. Where the closest point switches from one to another, the two distances are equal, so the value has a crease there but no jump.

The normalisation needs no new arithmetic. It maps whatever `Mdist` holds to the 0 to 1 range and gives 0 when all entries are equal. One consequence is worth knowing: only the edge or edges with the overall smallest distance reach exactly 0, so a meta point lying far from every midpoint may only come close to the first curve. That follows from scaling over the whole grid, and I leave it so, since a separate scale per point would make the parameters jump where the areas of two points meet.

Several comments describe the quantity as a sum, and they become wrong once the input is on: the overview at the top, the fallback, the normalisation and the remark in `TweenCurve` about which edges receive the end values. The summary of the input registration also counts seven inputs. I mend all of these so that the wording covers both settings.

A test should pin down three things. With two points at (0,0,0) and (4,0,0) and the midpoint (1.5,0,0), `MetaDistance` returns 4 when `nearestOnly` is false and 1.5 when it is true. With one point, both settings return the same distance. The order of the points makes no difference to the nearest result, including when the closest point comes last in the list. By eye, a grid with two points in opposite corners should show two centres with the input on and unbroken outlines between neighbouring cells.

@@ -1,8 +1,9 @@
 /*
  * Builds a Grasshopper component that lays a grid of square cells on a base plane and replaces
  * each cell's four edges with custom curves, so the result is a network of closed outlines that
- * fit against their neighbours. SolveInstance reads the inputs and builds the cells. It then sums
- * each edge midpoint's distances to the meta points and normalises those sums into per-edge tween
+ * fit against their neighbours. SolveInstance reads the inputs and builds the cells. It then
+ * measures each edge midpoint against the meta points, either as the sum of all distances or as
+ * the distance to the nearest point only, and normalises those values into per-edge tween
  * parameters. The first curve list feeds the bottom and top edges and the second feeds the right
  * and left edges: each list is scaled to the cell size, TweenCurve blends it at the edge's
  * parameter, and a plane-to-plane transform fits the result onto the edge. TweenCurve reorients
@@ -41,7 +42,7 @@
         }
 
         /// <summary>
-        /// Registers seven inputs whose indices 0 to 6 are the ones SolveInstance reads back, so
+        /// Registers eight inputs whose indices 0 to 7 are the ones SolveInstance reads back, so
         /// reordering them here means changing those indices too.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -60,6 +61,9 @@
             // Edge length of every square cell; all curves are later scaled so their start-to-end
             // distance equals it.
             pManager.AddNumberParameter("Size", "S", "Size of Grid Cells", GH_ParamAccess.item, 1);
+            // Off by default, so every edge adds up its distances to all meta points. It stays
+            // last to keep the positions of the inputs above.
+            pManager.AddBooleanParameter("Nearest Only", "N", "If True, each Grid Edge Follows Only its Closest Meta Point, so Every Point Forms its Own Center of Metamorphosis \nIf False, the Distances to All Meta Points Are Added Together", GH_ParamAccess.item, false);
 
         }
 
@@ -103,6 +107,10 @@
                 if (!DA.GetData(5, ref y_direction)) return;
                 if (!DA.GetData(6, ref cell_size)) return;
 
+                // Chooses how several meta points are combined into one distance per edge.
+                bool nearestOnly = false;
+                if (!DA.GetData(7, ref nearestOnly)) return;
+
 
                 // Corners in the order origin, +X, +X+Y, +Y, origin; repeating the origin closes
                 // the square, and this order fixes the segment indices used later: 0 bottom, 1
@@ -136,8 +144,8 @@
 
                 }
                 #region meta display creator
-                // Falls back to the world origin so each edge still gets a distance-based sum
-                // instead of every sum being zero.
+                // Falls back to the world origin so each edge still has a point to be measured
+                // against; MetaDistance needs at least one.
                 if (MetaPoints.Count < 1)
                 {
                     MetaPoints.Add(new Point3d(0, 0, 0));
@@ -152,16 +160,11 @@
                 {
                     for (int j = 0; j < 4; j++)
                     {
-                        double s = 0;
-                        foreach (Point3d p in MetaPoints)
-                        {
-                            // Sums the distances from every meta point to the edge midpoint; two
-                            // points at distances 1 and 3 give 4. The top edge of one cell and the
-                            // bottom edge of the cell above share a midpoint, so they get matching
-                            // sums and later matching tween parameters.
-                            s = s + p.DistanceTo(cells[i].GetSegments()[j].PointAt(0.5));
-                        }
-                        Mdist[i, j] = s;
+                        // The value depends only on the edge midpoint and the meta points. The top
+                        // edge of one cell and the bottom edge of the cell above share a midpoint,
+                        // so they get matching distances and later matching tween parameters.
+                        Point3d mid = cells[i].GetSegments()[j].PointAt(0.5);
+                        Mdist[i, j] = MetaDistance(MetaPoints, mid, nearestOnly);
                     }
                 }
 
@@ -193,9 +196,9 @@
                 {
                     for (int j = 0; j < 4; j++)
                     {
-                        // This normalises each summed distance into 0..1 across the whole grid.
+                        // This normalises each meta distance into 0..1 across the whole grid.
                         // With min 2 and max 6, a value of 5 gives 0.75, which is then used as the
-                        // tween parameter for that edge. When every sum is equal, every edge takes 0.
+                        // tween parameter for that edge. When all are equal, every edge takes 0.
                         Mtrans[i, j] = max == min ? 0 : (Mdist[i, j] - min) / (max - min);
                     }
 
@@ -539,6 +542,31 @@
             return Scope * num2;
         }
 
+        // 边中点到控制点的距离
+        public double MetaDistance(List<Point3d> MetaPoints, Point3d mid, bool nearestOnly)
+        {
+            // Combines the distances from the meta points to mid into one value; two points at
+            // distances 1 and 3 give 4 as a sum and 1 when only the nearest counts. The list must
+            // hold at least one point, and with exactly one both settings give the same value.
+            double s = MetaPoints[0].DistanceTo(mid);
+            for (int i = 1; i < MetaPoints.Count; i++)
+            {
+                double d = MetaPoints[i].DistanceTo(mid);
+                if (nearestOnly)
+                {
+                    if (d < s)
+                    {
+                        s = d;
+                    }
+                }
+                else
+                {
+                    s = s + d;
+                }
+            }
+            return s;
+        }
+
         // 加权平均法
         public Point3d Av(Point3d a, Point3d b, double t)
         {
@@ -746,7 +774,7 @@
 
             // At the ends of the range the input curve object itself is returned, with its
             // orientation and 0..1 domain from above, instead of a rebuilt blend; in SolveInstance
-            // the edges with the smallest and largest distance sums take these values.
+            // the edges with the smallest and largest meta distances take these values.
             if (t == 0)
             {
                 return InputCurves[0];
